The heal-over-time buff always pops up "+value" in green on every tick, even when the target is nearly or completely at full vitality and the tick restores little or nothing. A player at 95 of 100 with a 10-point tick sees "+10". A player already at full health sees a stream of heal numbers that do nothing. Callers should be able to ask for the number to reflect what was actually restored, with no number at all for a tick that heals nothing. Today's display should remain the default, so existing skills look the same.

On every tick, the buff adds `value` to `datas.abilitys.dynamic_vitality`. If `canvas` is set, it creates the floating text "+" + value. Only then does it clamp vitality to `max_vitality`. The comment above the clamp already admits the problem: the text shows the full value even when less was restored. That follows directly from the order of operations and from the text being built from `value` rather than from any measured difference. Nothing in the tick records the vitality before the heal, so the buff has no way to know what it really gave.

I want this to be an opt-in display choice, not a silent change. Some skills may want the nominal number on purpose, as a readout of the buff's strength. So I add a private `showRestored` flag to the fields. `Starter` sets it through a new trailing optional parameter, `bool showRestored = false`. The one known caller passes six arguments positionally, ending with `canvas`, so a seventh optional parameter leaves that call compiling and behaving exactly as now. Because `Starter` sets every piece of per-run state except `timer`, the flag belongs there. A public field set from outside could be forgotten or left stale.

For the amount itself, I capture `before` just before the addition. I compute `restored` as `Mathf.Max(0f, Mathf.Min(value, datas.abilitys.max_vitality - before))`. I considered moving the clamp above the text creation and taking the difference afterwards. That would also reorder the clamp relative to `CreateText` in the default path. `CreateText` probably only spawns a label, but I would rather not change the order of side effects for callers who don't opt in. Computing the capped amount arithmetically keeps the existing clamp and `UpdateDisplay`/`UpdataUIHP` calls exactly where they are. `Mathf` comes from UnityEngine, which the file already imports.

The outer `Mathf.Max` with zero matters for one edge case. If vitality is somehow already above `max_vitality` when a tick lands, `max_vitality - before` is negative. The following clamp then lowers vitality to the max. Showing "+-3" would be nonsense, so the restored amount floors at zero. A tick with nothing restored then shows nothing when the option is on.

The text condition becomes `canvas && (!showRestored || restored > 0)`. With the option off, the condition reduces to the old `canvas` check, and the string is built from `value` as before. With it on, a zero heal produces no text at all, and a partial heal shows the partial amount. The displayed number is `showRestored ? restored : value`. The string concatenation is unchanged, so the formatting of whole values stays as it is today.

Here are two worked examples with max 100 and a tick of 10. At 95 vitality, the current code shows "+10" and ends at 100. With the option, `restored` is min(10, 5) = 5, the text reads "+5", and vitality still ends at 100. At 100 vitality, the current code shows "+10" and ends at 100. With the option, `restored` is 0 and no text is created. At 50 vitality, both show "+10" and end at 60.

The comment above the clamp has to be corrected, since the full-value display now applies only without `showRestored`. I also add a line to the class summary and to the `Starter` doc comment, so anyone wiring a skill knows the option exists. The timer, duration countdown, icon placement and cleanup branch are untouched. Those parts handle ticking and the buff bar, and this task concerns only what the heal number says.

A test should pin down three cases with the option on: a full heal shows the full value, a capped heal shows the remainder, and a heal at or above max shows no text while vitality still ends at `max_vitality`. A fourth case should confirm that with the default, the text is still "+" + value in every situation. The vitality values after each tick should match between the two modes, because only the label differs.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Heal over time: every setTime seconds adds value to vitality, capped at max, for times seconds.
 /// It then removes its buff icon and repacks the remaining icons.
+/// The floating text can optionally show only the amount each tick actually restored.
 /// </summary>
 public class IncreaseVitality : MonoBehaviour
 {
@@ -17,6 +18,9 @@
     private GameObject useicon;
     private Data datas;
     private GameObject canvas;
+    // When true, the floating text shows what a tick actually restored after the cap,
+    // and a tick that restores nothing shows no text.
+    private bool showRestored;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,15 +38,21 @@
                 // seconds: times 3 and setTime 1 heal at about 0, 1 and 2 s.
                 if(timer <= 0)
                 {
+                    float before = datas.abilitys.dynamic_vitality;
                     datas.abilitys.dynamic_vitality += value;
 
-                    if (canvas)
+                    // What this tick really restores once the cap applies; never below zero,
+                    // even if vitality was already above max.
+                    float restored = Mathf.Max(0f, Mathf.Min(value, datas.abilitys.max_vitality - before));
+                    float shown = showRestored ? restored : value;
+
+                    if (canvas && (!showRestored || restored > 0))
                     {
-                        canvas.GetComponent<TextControl>().CreateText(master, "+" + value.ToString(), Color.green);
+                        canvas.GetComponent<TextControl>().CreateText(master, "+" + shown.ToString(), Color.green);
                     }
 
-                    // The clamp comes after the text is created, so the text shows the full value
-                    // even when less was restored.
+                    // The clamp comes after the text is created. Without showRestored the text shows
+                    // the full value even when less was restored.
                     if (datas.abilitys.dynamic_vitality > datas.abilitys.max_vitality)
                     {
                         datas.abilitys.dynamic_vitality = datas.abilitys.max_vitality;
@@ -104,9 +114,10 @@
 
     /// <summary>
     /// master needs a Data with uIManager, bufficon1 and bufficon2 set. The buff is registered and
-    /// its icon placed after the existing ones.
+    /// its icon placed after the existing ones. With showRestored the heal text shows the amount
+    /// actually restored instead of the nominal value, and is skipped when nothing is restored.
     /// </summary>
-    public void Starter(GameObject master, float times, float setTime, float setValue, Transform tf, GameObject canvas = null)
+    public void Starter(GameObject master, float times, float setTime, float setValue, Transform tf, GameObject canvas = null, bool showRestored = false)
     {
         this.master = master;
         this.times = times;
@@ -114,6 +125,7 @@
         this.setValue = setValue;
         this.value = setValue;
         this.canvas = canvas;
+        this.showRestored = showRestored;
         datas = master.GetComponent<Data>();
         datas.VitalityBuff.Add(gameObject);
 
